The crash tests only cover a crash with lives to spare, which ends in the replay menu. Nothing checks what happens when the plane crashes on its last life with no extra life used: the count should reach zero and the continue menu should appear.

ACrashCostsOneLifeThenOffersAReplay starts a level with two lives, crashes once by sending OnCollisionEnter with a Collision built from the object tagged "Obstacle", and checks for one life and the replay menu. GameOverShowsTheMenuForTheLivesLeft calls GameOver directly with lives 0 and extraLife 0 and expects the continue menu. Neither test follows a real crash all the way to the continue menu. So a fault in the crash handler on the last life would go unnoticed, for example a count that stops at one, a missing write of "Lives", or a branch that always opens the replay menu.

I am adding a test that sets lives to 1, clears extraLife in both the field and PlayerPrefs as the game-over theory does, and then crashes. The crash message is a long line that is now needed in several places. I am putting it in a small static helper next to Tagged so the new test reads as plainly as the others. I am not converting the existing call sites, because this task is only about adding coverage. Calling GameOver directly would repeat the existing theory. The value of the new test is that it goes through OnCollisionEnter and the delayed game over.

Right after the crash, the test expects lives to be 0 and PlayerPrefs "Lives" to be 0, the same immediate write the two-life crash test checks. After Game.Run(2.1f), the same delay after which the existing crash test sees the replay menu, the continue menu should be active and both the replay and lose menus inactive. In short, the two-life crash gives 1 life and the replay menu, and the one-life crash gives 0 lives and the continue menu.

One risk is the extraLife state that Game.Level leaves behind. The game-over theory sets it explicitly each time, probably for this reason, so the new test does the same. That way the lose menu cannot appear just because an earlier test left an extra life marked as used.

@@ -20,6 +20,12 @@
 		// A transform is returned so that Game.Enter can fetch the tagged object's collider
 		// through GetComponent.
 		return GameObject.FindWithTag(tag).transform;
+	}
+
+	static void Crash(CsPlayer player)
+	{
+		// A ground hit: the plane strikes the object tagged "Obstacle".
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(GameObject.FindWithTag("Obstacle")));
 	}
 
 	[Fact]
@@ -242,6 +248,24 @@
 		Game.Open("Level 1");
 		// The replayed level starts with the life count left by the crash.
 		Assert.Equal(1, Game.Find<CsGameManager>().lives);
+	}
+
+	[Fact]
+	public void ACrashOnTheLastLifeOffersAContinue()
+	{
+		CsGameManager game = Game.Level();
+		game.lives = 1;
+		game.extraLife = 0;
+		PlayerPrefs.SetInt("ExtraLife", 0);
+		Crash(game.player);
+		// The last life goes at once, and after the delay the continue menu shows in place of the
+		// replay menu.
+		Assert.Equal(0, game.lives);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		Game.Run(2.1f);
+		Assert.True(game.continueMenu.activeSelf);
+		Assert.False(game.replayMenu.activeSelf);
+		Assert.False(game.loseMenu.activeSelf);
 	}
 
 	[Fact]
